A site binding tells callers its name, IP, port and host, but not whether it is served over http or https. On a non-standard port there is no way to tell. Let callers read each binding's protocol, so they can build a correct address, and leave the existing values as they are.

A ServerWrapper currently holds _host, _ip, _port and _name, and nothing about the scheme. When a wrapper is filled from a binding in the configuration file, the port and host come from the split string and the object goes straight into the list. The binding element's protocol attribute is already in hand as the local variable protocol, but its value never reaches the wrapper. A caller is left to guess from the port, which works for 80 and 443 and for little else.

Take a binding "*:8443:" whose protocol is https. Today it gives Port 8443 and Host "", exactly what the same string gives with protocol http. With the change the first wrapper also reports "https" and the second "http". For "*:80:" over http, Port stays 80, Host stays "" and the new value is "http".

I prefer to carry the attribute's text over unchanged rather than derive a secure flag from the port, because the port is the very thing that misleads. A string also drops straight into an address. The value needs a sensible start for wrappers that do not come from the configuration file. The metabase's ServerBindings strings have only IP, port and host, and they describe plain http, so the field starts as "http" and only the configuration path overwrites it. The configuration path probably admits only http and https already, so no third value should appear, though that is worth confirming when testing. I also want the class summary to mention the protocol, since it lists what a wrapper holds.

FormMasterControlFile takes the array from CreateWrapperArray, and that call compiles and behaves as before, because the new member is a read-only addition and the order of the list does not move. A test should pin down two bindings of one site on unusual ports, one http and one https, and check that each reports its own protocol with port and host unchanged. A metabase entry should report "http".

@@ -11,7 +11,8 @@
 namespace IISHelpers
 {
     /// <summary>
-    /// One site binding: the site name plus IP, port and host split from an "ip:port:host" binding
+    /// One site binding: the site name and protocol, plus IP, port and host split from an
+    /// "ip:port:host" binding
     /// string.
     /// </summary>
     public class ServerWrapper
@@ -22,6 +23,18 @@
         string _ip = "";
         ushort _port;
         string _name = "";
+        // ServerBindings entries in the metabase carry no protocol and are always plain http, so
+        // only the applicationHost.config path overwrites this.
+        string _protocol = "http";
+
+        /// <summary>
+        /// "http" or "https", as written in the site's binding. Always "http" for sites read from
+        /// the IIS metabase.
+        /// </summary>
+        public string Protocol
+        {
+            get { return _protocol; }
+        }
 
         public ushort Port
         {
@@ -194,6 +207,8 @@
                         // For example, "*:80:" gives IP "*", port 80 and host "".
                         sw._port = UInt16.Parse(bindings[bindings.Length - 2]);
                         sw._host = bindings[bindings.Length - 1];
+                        // The port alone does not tell http from https, so keep the attribute.
+                        sw._protocol = protocol.Value;
                         al.Add(sw);
 
                     }
